The TCP connection's receive loop hides almost every error. A chunk that fails to parse, or an onReceive handler that throws, is dropped without a trace. Socket receive failures are ignored whatever their cause. The one message that is logged does not say which connection failed.

Errors should be reported with the connection's Id and a useful description, and cleanup should be more robust. A socket that fails to close must not stop OnClose from firing. A throwing OnClose handler must not escape into the socket's callback thread. Because of this, Close() callers no longer see exceptions thrown by the OnClose handler.

This class runs a self-re-arming receive loop on one StreamSocket. ProcessReceiveSuccess hands each chunk to ProcessBuffer. ProcessBuffer appends it to the shared circular buffer and calls OnReceive under _Lock. The loop then calls DoReceive again unless the socket is closed. ProcessReceiveFailure skips the data step and otherwise does the same. Receive wraps Socket.ReceiveAsync(0) and, on failure, closes the socket and raises OnClose. RaiseClose fires OnClose at most once through CloseLock and RaisedClose.

Error reporting is weak in several places. In ProcessReceiveSuccess the catch block is empty, and its only content is the comment "listen anyway?". If OnReceive throws, for example because the STUN/TURN parser rejects a malformed frame, nothing is recorded. The loop carries on with no trace of the cause. ProcessReceiveFailure takes an exception and a timedOut flag and uses neither, so a reset connection and a timeout look the same: both are silent. The one message that exists, "Could not receive on server TCP socket. {0}", gives only ex.Message. A server holds many of these connections in a dictionary keyed by Id, so the message cannot be tied to a client.

There are also two cleanup gaps. In Receive's catch block, Socket.Close() runs before RaiseClose(). If Close itself throws while the socket is already failing, RaiseClose is skipped and the exception escapes from a catch block that exists to contain errors. The owner never gets OnClose, and the connection probably stays in its dictionary for good. The public Close() has the same ordering. A throwing Socket.Close() there means OnClose is never raised.

The third gap is the OnClose handler. RaiseClose calls it directly, and RaiseClose is reached from socket callbacks through ProcessReceiveSuccess, ProcessReceiveFailure, DoReceive and Receive. A handler that throws, such as a dictionary removal that hits an unexpected state, unwinds into the socket's callback thread. What that thread does with an unhandled exception still has to be checked, but it is probably not good.

I keep the file's existing logging style. Every message is guarded by Log.IsDebugEnabled and built with String.Format, like the message already in Receive. Each message names the connection by Id, which is ClientAddress and ServerAddress joined with '|'. The loop keeps running after a bad chunk, as the original comment intends. I only make the failure visible. I thought about clearing _ReceiveBuffer after a processing error so a poisoned prefix cannot fail every later receive. That changes data handling, though, not error reporting, and it depends on buffer API that this file does not use today, so I leave it alone.

For receive failures I log only when timedOut is false. The loop re-arms after every timeout, so a line per timeout would flood the log without saying anything new. The exception argument may be null on some failure paths, so a small helper, DescribeException, returns the message or a fixed "No exception details were provided." text. That keeps the log call from reading Message on a null exception.

In Receive's catch block, Socket.Close() gets its own try/catch with a separate message, so RaiseClose always runs. I don't rethrow there, because the method already handles the error and its catch block exists to contain it. The public Close() is different. Callers may rely on seeing a close failure, so I use try/finally there. RaiseClose runs in the finally block, and any exception from Socket.Close() still reaches the caller as it does today. The only difference is that OnClose is no longer skipped.

In RaiseClose the handler call goes inside try/catch and failures are logged with the Id. The effect callers will notice is that Close() no longer throws when the OnClose handler throws. The server's RemoveTcpConnection is assigned as that handler, and the server also calls connection.Close(). An exception from that removal would reach the server's own call site today and will be logged instead. I accept this because RaiseClose is mostly reached from socket threads, where containing the exception matters more. The task states the change. The doc comments on ProcessReceiveFailure and RaiseClose, and the comment above the try in ProcessReceiveSuccess, need updating so they don't claim errors are swallowed.

Two examples. First, OnReceive throws an exception whose message is "bad length". Today the empty catch swallows it and nothing is written. With the new code, when debug logging is on, the log gets "Could not process data received on server TCP connection <Id>. bad length". The Id is probably something like a client address, a '|' and the server address. In both cases the loop goes on to DoReceive. Second, ProcessReceiveFailure is called with a null exception and timedOut false. Today nothing happens beyond re-arming. Now the log says "Could not receive on server TCP connection <Id>. No exception details were provided." and the loop re-arms as before. With timedOut true, nothing is logged, as today.

Tests should check several things. A throwing OnReceive still leads to another ReceiveAsync. A throwing Socket.Close() inside Receive's failure path still fires OnClose exactly once. Close() on a socket whose Close throws both raises OnClose and rethrows. A throwing OnClose handler does not propagate out of Close() or out of the receive callbacks. Finally, a later RaiseClose call still does nothing, because RaisedClose is set before the handler runs.

@@ -80,15 +80,18 @@
 
 		internal void ProcessReceiveSuccess(DataBuffer buffer)
 		{
-			// Exceptions from ProcessBuffer are swallowed so that one bad chunk does not end the
-			// loop.
+			// Exceptions from ProcessBuffer are reported but do not end the loop, so that one
+			// bad chunk does not stop the connection from listening.
 			try
 			{
 				ProcessBuffer(buffer);
 			}
-			catch (Exception)
-			{
-				// listen anyway?
+			catch (Exception ex)
+			{
+				if (Log.IsDebugEnabled)
+				{
+					Log.Debug(String.Format("Could not process data received on server TCP connection {0}. {1}", Id, ex.Message));
+				}
 			}
 
 			if (IsClosed) // shutdown socket thread
@@ -102,9 +105,15 @@
 
 		/// <summary>
 		/// Failures, timeouts included, only re-arm the receive unless the socket is closed.
+		/// Failures other than timeouts are reported with the connection Id.
 		/// </summary>
 		internal void ProcessReceiveFailure(Exception exception, bool timedOut)
 		{
+			if (!timedOut && Log.IsDebugEnabled)
+			{
+				Log.Debug(String.Format("Could not receive on server TCP connection {0}. {1}", Id, DescribeException(exception)));
+			}
+
 			if (IsClosed) // shutdown socket thread
 			{
 				RaiseClose();
@@ -124,10 +133,21 @@
 			{
 				if (Log.IsDebugEnabled)
 				{
-					Log.Debug(String.Format("Could not receive on server TCP socket. {0}", ex.Message));
-				}
-
-				Socket.Close();
+					Log.Debug(String.Format("Could not start receive on server TCP connection {0}. {1}", Id, ex.Message));
+				}
+
+				// A failing close must not keep OnClose from being raised.
+				try
+				{
+					Socket.Close();
+				}
+				catch (Exception closeEx)
+				{
+					if (Log.IsDebugEnabled)
+					{
+						Log.Debug(String.Format("Could not close server TCP connection {0} after receive failure. {1}", Id, closeEx.Message));
+					}
+				}
 
 				RaiseClose();
 			}
@@ -153,6 +173,8 @@
 		/// <summary>
 		/// Close can be detected on several paths, so CloseLock and the RaisedClose flag make
 		/// OnClose fire at most once. The handler is read into a local and called outside the lock.
+		/// Exceptions from the handler are reported and not passed on, since this usually runs
+		/// on a socket callback.
 		/// </summary>
 		private bool RaiseClose()
 		{
@@ -168,15 +190,42 @@
 			var onClose = OnClose;
 			if (onClose != null)
 			{
-				onClose(this);
+				try
+				{
+					onClose(this);
+				}
+				catch (Exception ex)
+				{
+					if (Log.IsDebugEnabled)
+					{
+						Log.Debug(String.Format("Close handler for server TCP connection {0} failed. {1}", Id, ex.Message));
+					}
+				}
 			}
 			return true;
 		}
 
 		public void Close()
 		{
-			Socket.Close();
-			RaiseClose();
+			try
+			{
+				Socket.Close();
+			}
+			finally
+			{
+				// OnClose is still raised when the socket fails to close, and the close
+				// exception still reaches the caller.
+				RaiseClose();
+			}
+		}
+
+		private static string DescribeException(Exception exception)
+		{
+			if (exception == null)
+			{
+				return "No exception details were provided.";
+			}
+			return exception.Message;
 		}
 	}
 }
